Rays that run almost parallel to a side of the bounding box can be dropped even though they pass through it. If such a ray enters or leaves a long, thin box through that side, the result is an empty chain, as if it had missed. A ray whose direction vector is itself very short is lost in the same way.

Both kinds of ray should return their entry and exit like any other. Rays that already produce two hits must keep exactly those hits, including rays that skim along a face within the tolerance.

The box is clipped by two searches that mirror each other. FindFirstIntersection walks the six FaceNormals and skips any face whose qbyr value with the ray direction is below Tolerance. FindSecondIntersection walks the same six and skips any face whose value is above -Tolerance. Each returns the first remaining face whose plane hit passes IsOnBox. Any face with a value strictly between -Tolerance and Tolerance is therefore ignored by both, which the comment in the first search says outright.

That skip is harmless when the ignored face is one the ray merely travels beside. It is wrong when that face is where the ray really crosses the boundary. Tolerance is 1E-5, so a ray drifting sideways by half of that per unit still moves half a unit over a distance of 100000. On a long box that is enough to go out through the side, and nothing in the present code can find that crossing.

Take a box with X from 0 to 200000 and Y and Z from 0 to 1, and a ray from (-1, 0.5, 0.5) with direction (1, 0.000005, 0). The entry is found on the low X face at distance 1. For the exit, the high X plane is reached at distance 200001, where Y is about 1.5, so IsOnBox rejects it. The high Y face has a value of -0.000005 and is skipped. The search returns null and Build gives an empty chain, although the ray spends nearly 100000 units inside the box.

The entry fails in the same way. Starting from (-1, -0.5, 0.5) with the same direction, the ray reaches the low X plane at Y of about -0.5, outside the box, and the low Y face is skipped because its value is only 0.000005. No first point exists, so Build stops there. The true entry is at distance 100000, at about (99999, 0, 0.5).

The simplest idea is to lower Tolerance, but the same constant also decides how far outside the box a hit may lie and still count. Shrinking it would start rejecting rays that skim a face and are accepted today, while still leaving a smaller band of ignored directions. The two uses need to behave separately even though they share a number.

The next idea is to keep one pass and skip only faces whose value is exactly zero. That changes results that are fine now, because the first acceptable face in order wins. With X from 0 to 1 and Y from 0 to 200000, consider a ray from (-0.000005, -1, 0.5) with direction (0.0000001, 1, 0). Today it enters through the low Y face at distance 1, with X just inside the tolerance. In a single pass the low X face comes first, its plane is met at distance 50, that point is on the box, and the entry jumps from 1 to 50.

A full interval calculation, taking the farthest entry plane and the nearest exit plane, has a similar drawback. For a ray lying a hair outside a face, a tiny sideways drift decides where the exact plane is crossed, and rounding in the direction could move the entry a long way. It would also pick differently on edges, where the present code takes the first face in order. I want a change that only fills in missing hits.

So I make the nearly parallel faces a second choice. FindCrossing first looks among the faces with a value of at least Tolerance in size, in the order used today, and only if none of them gives a hit on the box does it look among the rest. Where a search succeeds now, its face, point and distance come out the same. In the skimming example the low Y face still answers in the first pass, so the entry stays at 1.

The two searches differ only in the sign they accept and in the flag they hand to IntersectionHit, false for the entry and true for the exit. Adding a second pass to each separately would mean keeping four near copies in step. I fold them into FindFaceHit, which takes the direction of crossing and the group of faces as arguments, and the leaving argument also supplies that flag. IsCandidateFace holds the sign and size rule in one place. Build asks FindCrossing twice, and the conversion to Optional moves there.

With that in place the first example yields an entry at distance 1 as before, and the second pass tries the high Y face. Its distance is 0.5 divided by 0.000005, which is 100000, and the point is about (99999, 1, 0.5), which is on the box. The chain then holds distances 1 and 100000. The second example yields an entry at 100000 and an exit through the high X face at 200001, where Y is about 0.5.

The old comment notes that skipping also avoids divisors near zero, so that needs an answer. A value of exactly zero stays excluded, in both directions, so there is no division by zero. A merely tiny value gives a huge or even infinite distance, and the resulting point is far away or not a number. IsOnBox demands that every coordinate lie within bounds, so such a candidate is refused. The box test is the right judge of whether a shallow crossing counts, rather than the size of the divisor.

One consequence goes beyond long boxes. If the direction vector as a whole is very short, such as (0.000001, 0, 0), every face falls in the ignored band today and the chain is always empty. The second pass now handles it: from (-1, 0.5, 0.5) the low X face is reached at distance 1000000. That is correct in units of the given direction. Directions are probably normalised in most places, so I expect this to matter rarely, but it is a visible difference and belongs in the request.

False hits are the other risk. Both ends must still lie on the box within the tolerance, and Build still wants the second farther along than the first, so the stretch between them lies inside the slightly widened box. On a small box with X from 0 to 1, the second example's low Y crossing at X of about 99999 is rejected and the chain stays empty. The cost is a second walk over six faces for rays the first walk cannot settle, mostly a comparison per face.

Tests should pin both long box examples with their distances, the skimming ray whose entry must stay at 1, the short direction, and the small box that is still missed. A ray exactly parallel to a side, once inside and once well outside, should confirm that zero values stay out of the division. Mirrored directions are worth including too, since entry and exit now share one rule. The distances should be compared with a relative tolerance, because 100000 comes from dividing by a very small number.

@@ -1,7 +1,8 @@
 /*
- * Finds where a ray enters and leaves the box held by a BoundingBox3D. FindFirstIntersection tries
- * the faces whose normal gives a positive qbyr value with the ray direction, and
- * FindSecondIntersection tries those giving a negative one. Each returns the first face, in
+ * Finds where a ray enters and leaves the box held by a BoundingBox3D. FindCrossing looks for the
+ * entry among the faces whose normal gives a positive qbyr value with the ray direction, and for
+ * the exit among those giving a negative one. Faces whose value is smaller than Tolerance in size
+ * are tried only when no other face is hit on the box. Within each group the first face wins, in
  * FaceNormals order, whose plane hit lies on the box. Build returns both hits only when the second
  * lies farther along the ray than the first, and otherwise returns an empty chain.
  */
@@ -37,7 +38,7 @@
 	{
 		System.Collections.Generic.List<IntersectionHit> intersectionPoints = new System.Collections.Generic.List<IntersectionHit>();
 
-		Optional<IntersectionHit> firstPoint = this.FindFirstIntersection(ray);
+		Optional<IntersectionHit> firstPoint = this.FindCrossing(ray, false);
 
 		// If there is no first point then there can be no second.
 		if (firstPoint.mypk)
@@ -48,7 +49,7 @@
 		// The second hit is searched only after a first one exists. Both must exist and the second
 		// distance must be strictly larger, so equal distances, as when both hits fall at one
 		// point, give an empty chain.
-		Optional<IntersectionHit> secondPoint = (Optional<IntersectionHit>)this.FindSecondIntersection(ray);
+		Optional<IntersectionHit> secondPoint = this.FindCrossing(ray, true);
 
 		// There is an intersection only if the second point lies beyond the first one and in
 		// front of the ray origin.
@@ -64,63 +65,67 @@
 	}
 
 
-	/// <summary>Gets the first intersection point of a ray with the bounding box.</summary>
+	/// <summary>Finds where a ray enters or leaves the bounding box.</summary>
 	/// <param name="ray">The ray.</param>
+	/// <param name="leaving">True for the exit, false for the entry.</param>
 	/// <returns>The point of intersection.</returns>
-	private Optional<IntersectionHit> FindFirstIntersection(Ray ray)
+	private Optional<IntersectionHit> FindCrossing(Ray ray, bool leaving)
+	{
+		// The faces nearly parallel to the ray come second, so that a ray skimming along a face
+		// within Tolerance keeps its hit on the steeper face.
+		IntersectionHit hit = this.FindFaceHit(ray, leaving, false);
+
+		if (hit == null)
+		{
+			hit = this.FindFaceHit(ray, leaving, true);
+		}
+
+		return (Optional<IntersectionHit>)hit;
+	}
+
+
+	/// <summary>Gets the hit on the first face of one group that a ray crosses on the bounding box.</summary>
+	/// <param name="ray">The ray.</param>
+	/// <param name="leaving">True for the exit, false for the entry.</param>
+	/// <param name="shallow">True to try only the faces nearly parallel to the ray, false to try only the others.</param>
+	/// <returns>The point of intersection, or null if there is none.</returns>
+	private IntersectionHit FindFaceHit(Ray ray, bool leaving, bool shallow)
 	{
 		for (int i = 0; i < 6; i++)
 		{
 			// http://en.wikipedia.org/wiki/Line-plane_intersection#Algebraic_form
-			double distance = 0d;
+			double slope = ray.Direction.qbyr(FaceNormals[i]);
 
-			// Faces whose qbyr value is below Tolerance are skipped, which also avoids divisors
-			// near zero; values between -Tolerance and Tolerance are skipped by both searches.
-			if (ray.Direction.qbyr(FaceNormals[i]) < Tolerance)
+			if (!IsCandidateFace(slope, leaving, shallow))
 			{
 				continue;
 			}
 
 			// A negative distance places the candidate on the opposite side of the origin from
-			// Direction; the only comparison of distances is the one in Build.
-			distance = (this.planeOffsets[i] - ray.Origin.qbyr(FaceNormals[i])) / ray.Direction.qbyr(FaceNormals[i]);
+			// Direction; the only comparison of distances is the one in Build. A tiny slope can
+			// give a huge or infinite distance, and IsOnBox then rejects the point.
+			double distance = (this.planeOffsets[i] - ray.Origin.qbyr(FaceNormals[i])) / slope;
 			Point3D candidateIntersectionPoint = ray.Origin + distance * ray.Direction;
 
 			if (this.IsOnBox(candidateIntersectionPoint))
 			{
-				return (Optional<IntersectionHit>)new IntersectionHit(candidateIntersectionPoint, distance, false);
-			}
-		}
-
-		return (Optional<IntersectionHit>)(IntersectionHit)null;
-	}
-
-
-	/// <summary>Gets the second intersection point of a ray with the bounding box.</summary>
-	/// <param name="ray">The ray.</param>
-	/// <returns>The point of intersection.</returns>
-	private IntersectionHit FindSecondIntersection(Ray ray)
-	{
-		for (int i = 0; i < 6; i++)
-		{
-			// http://en.wikipedia.org/wiki/Line-plane_intersection#Algebraic_form
-			double distance = 0d;
-
-			if (ray.Direction.qbyr(FaceNormals[i]) > -Tolerance)
-			{
-				continue;
-			}
-
-			distance = (this.planeOffsets[i] - ray.Origin.qbyr(FaceNormals[i])) / ray.Direction.qbyr(FaceNormals[i]);
-			Point3D candidateIntersectionPoint = ray.Origin + distance * ray.Direction;
-
-			if (this.IsOnBox(candidateIntersectionPoint))
-			{
-				return new IntersectionHit(candidateIntersectionPoint, distance, true);
+				return new IntersectionHit(candidateIntersectionPoint, distance, leaving);
 			}
 		}
 
 		return null;
+	}
+
+
+	/// <summary>Checks whether a face belongs to the group being searched.</summary>
+	/// <param name="slope">The qbyr value of the ray direction with the face normal.</param>
+	/// <param name="leaving">True for the exit, false for the entry.</param>
+	/// <param name="shallow">True for the faces nearly parallel to the ray, false for the others.</param>
+	/// <returns>True if the face is to be tried. A slope of zero never is.</returns>
+	private static bool IsCandidateFace(double slope, bool leaving, bool shallow)
+	{
+		double size = leaving ? -slope : slope;
+		return shallow ? (size > 0.0 && size < Tolerance) : (size >= Tolerance);
 	}
 
 
@@ -139,6 +144,8 @@
 
 	private static readonly Point3D[] FaceNormals =
 			{ new Point3D(1, 0, 0), new Point3D(-1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, -1, 0), new Point3D(0, 0, 1), new Point3D(0, 0, -1) };
+
+	// Widens the box in IsOnBox, and separates the shallow faces from the others in IsCandidateFace.
 	private const double Tolerance = 1E-5;
 
 	private readonly double[] planeOffsets;
